Converting a product to and from its DTO is harder to read than it should be. Both FromDTO and ToDTO interrupt a plain field-by-field copy with a category lookup and a branch that assigns the same property in two places, so the rule for an unmatched category is buried in each method. Simplify the two conversions so that each reads as a straightforward mapping and each category rule is stated once, apart from the copying. Behaviour must stay exactly as it is: an unmatched category still gives empty text on loading and Guid.Empty on saving.

FromDTO and ToDTO are nearly pure copies. Each creates a target object, assigns its members one by one and returns it. The exception is the product category, which the DTO holds as an ID and the model holds as text. In both methods that one member takes a lookup, a null test and two alternative assignments, placed between Description and BrandName.

The trouble is shape, not results. In FromDTO the property ProductCategoryCode is the target of both branches, and in ToDTO the same goes for ProductCategoryID. A reader who wants to know which members are mapped has to step over the branch, and a reader who wants the rule for a missing category has to dig it out of the copy. The two blocks are also mirror images: find a ProductCategoryDTO, take something from it if it exists, otherwise fall back to an empty value.

I want each direction of the category translation to be a small private function with one result. GetCategoryText takes the category ID and returns either the text built by ToCode or an empty string. GetCategoryID takes that text and returns either the category's ID or Guid.Empty. Each has one lookup and one conditional return, so the fallback sits right beside the successful case and the property on the receiving side is named only once.

Once the category is a single expression, nothing in either method needs a statement of its own any more. Every member is just a value taken from the source, so both bodies can become one returned object initializer. That removes the repeated model and dto prefixes on the left-hand side and the temporary variable that exists only to be filled and returned. The mapping then reads as a table of members, which is what these methods really are.

I considered folding the two lookups into one shared helper, since their structure is so alike. It would have to take the lookup, the projection and the fallback as arguments, because one direction searches by ID and yields a string while the other searches by code and yields a Guid. The only thing left to share would be a null test, and the call sites would be harder to follow than the branches are today. Two plainly named functions are the better trade. Putting the conditional inline in the initializers is no good either, because the found category is needed for both the test and the value, which would mean calling the lookup twice.

The order of work matters a little, because the lookups may well reach a data store and could throw. An object initializer assigns its members in the order they are written, so I keep ID, Code, Name, Description, category and BrandName in their present sequence. The parameterless ProductModel constructor still runs before any of them, exactly as it does now. Each conversion still makes exactly one category lookup, at the same point relative to the other members. A null argument still fails on the first member read from it, as before.

Take loading a product whose category ID matches a category with code "C1" and name "Tea". Today catDTO is not null, so ProductCategoryCode receives ToCode("C1", "Tea"); under the new form GetCategoryText returns that same call's result and the initializer assigns it. If the ID matches nothing, today the else branch assigns "", and the new conditional returns "". The text is the same in both cases, whatever format ToCode uses.

Saving works the same way in reverse. With ProductCategoryCode holding text whose code part finds no category, the lookup gives null and ProductCategoryID becomes Guid.Empty today; GetCategoryID returns Guid.Empty for it as well. When the lookup succeeds, catDTO.ID is used in both versions. The text still goes through GetCodeFrom before the search, so an empty or odd string is treated just as it is now, and whatever GetCodeFrom does with it is not my concern here.

One asymmetry in ToDTO is deliberate and has to survive: only Code passes through Util.StandardString, while Name, Description and BrandName are copied as entered. In a compact initializer that call could look like an oversight on the neighbouring members, so the comment explaining it stays directly above Code. The remarks about unmatched categories belong with the rule they describe, so they move to the two helpers. The overview at the top of the file should also say which function handles each direction.

For callers nothing changes. The mapper casts and calls FromDTO and ToDTO, and the product form reads and fills ProductCategoryCode as a plain property; both signatures and the property stay as they are. The helpers are private, because neither is a service that the model should offer to the rest of the program.

Tests should pin both directions with a category that exists and one that does not: the text equals ToCode of the category's code and name or is empty, and the ID equals the category's ID or Guid.Empty. They should also check that all the other members arrive, since a member left out of an initializer compiles without complaint. A last case should save a Code that StandardString alters next to a Name with the same content, to show that only the code is standardised. The lookups are static calls, so such tests probably need prepared category data to run against.

@@ -1,8 +1,8 @@
 /*
  * Presents a product for editing and converts it to and from ProductDTO. The product category
  * appears as text made by ToCode from the category's code and name. FromDTO resolves the DTO's
- * category ID into that text. ToDTO looks the category up again by GetCodeFrom of the text to get
- * its ID.
+ * category ID into that text through GetCategoryText. ToDTO gets the ID back through
+ * GetCategoryID, which looks the category up again by GetCodeFrom of the text.
  */
 using System;
 using System.ComponentModel;
@@ -46,41 +46,30 @@
 
         public static ProductModel FromDTO(ProductDTO dto)
         {
-            ProductModel model = new ProductModel();
-            model.ID = dto.ID;
-            model.Code = dto.Code;
-            model.Name = dto.Name;
-            model.Description = dto.Description;
-            // An unmatched category ID explicitly yields an empty ProductCategoryCode.
-            ProductCategoryDTO catDTO = ProductCategory.GetProductCategoryByID(dto.ProductCategoryID);
-            if (catDTO != null)
-                model.ProductCategoryCode = ToCode(catDTO.Code, catDTO.Name);
-            else
-                model.ProductCategoryCode = "";
-            model.BrandName = dto.BrandName;
-
-            return model;
+            return new ProductModel
+            {
+                ID = dto.ID,
+                Code = dto.Code,
+                Name = dto.Name,
+                Description = dto.Description,
+                ProductCategoryCode = GetCategoryText(dto.ProductCategoryID),
+                BrandName = dto.BrandName
+            };
         }
 
         public static ProductDTO ToDTO(ProductModel model)
         {
-            ProductDTO dto = new ProductDTO();
-            dto.ID = model.ID;
-            // Only the code passes through Util.StandardString; the name, description and brand
-            // name are copied as entered.
-            dto.Code = Util.StandardString(model.Code);
-            dto.Name = model.Name;
-            dto.Description = model.Description;
-            // When no category matches, ProductCategoryID is set to Guid.Empty, so a failed lookup
-            // is always saved as Guid.Empty.
-            ProductCategoryDTO catDTO = ProductCategory.GetProductCategoryByCode(GetCodeFrom(model.ProductCategoryCode));
-            if (catDTO != null)
-                dto.ProductCategoryID = catDTO.ID;
-            else
-                dto.ProductCategoryID = Guid.Empty;
-            dto.BrandName = model.BrandName;
-
-            return dto;
+            return new ProductDTO
+            {
+                ID = model.ID,
+                // Only the code passes through Util.StandardString; the name, description and brand
+                // name are copied as entered.
+                Code = Util.StandardString(model.Code),
+                Name = model.Name,
+                Description = model.Description,
+                ProductCategoryID = GetCategoryID(model.ProductCategoryCode),
+                BrandName = model.BrandName
+            };
         }
 
         public override Guid GetID()
@@ -102,5 +91,20 @@
         {
             Code = code;
         }
+
+        // An unmatched category ID explicitly yields an empty text.
+        private static string GetCategoryText(Guid categoryID)
+        {
+            ProductCategoryDTO catDTO = ProductCategory.GetProductCategoryByID(categoryID);
+            return catDTO != null ? ToCode(catDTO.Code, catDTO.Name) : "";
+        }
+
+        // When no category matches, the result is Guid.Empty, so a failed lookup is always saved
+        // as Guid.Empty.
+        private static Guid GetCategoryID(string categoryText)
+        {
+            ProductCategoryDTO catDTO = ProductCategory.GetProductCategoryByCode(GetCodeFrom(categoryText));
+            return catDTO != null ? catDTO.ID : Guid.Empty;
+        }
     }
 }
